On a friend table, the desk prints each seat's running score in one fixed label colour, and nothing shows who is ahead. Players have to read and compare three numbers between hands.

Make the standing readable at a glance. Scores above zero and below zero should each get their own colour, and zero should keep the normal look. The name of whoever has the highest score above zero should be highlighted, including everyone who shares that score. A highlight must not carry over to another player who takes the seat. The score texts themselves must stay as they are.

ShowJzdFiveFtableScore is where the desk learns the standing. It walks the seats up to jzdproxy.SiteCount, asks FriendTable for the TableSite at each index, switches the seat's uid label on and writes the current money into it. Money above zero gets a plus sign in front, zero or below gets no prefix, and a seat without a TableSite gets an empty string. That is all the method does: it writes text and never touches how the text looks.

The need follows from that. The three labels sit at three corners of the desk, and the only hint of sign is one small character in front of positive values. Nothing in the method compares one seat with another, so the lead is never worked out, let alone shown. The data is already in hand at this point, because getCurMoney is read for every occupied seat, so this is purely a presentation gap.

Take seats holding 12, 12 and -24. Today the first two labels read a plus sign followed by the formatted 12, the third reads the formatted -24, and all three keep whatever colour they had before. With the change the texts are identical, but the first two scores take ScoreWinColor, the third takes ScoreLoseColor, and the names at seats 0 and 1 take LeaderNameColor. The player at seat 2 sees at once that both others are in front.

That example also settles the rule for ties. With three seats, two players ending on the same score is probably quite ordinary, so marking only one of them would be arbitrary and would depend on seat order. I therefore find the highest score first and then mark every seat whose money is at least that high. The helper keeps the first seat it meets with the top value, but since the second comparison accepts equality, which seat it keeps makes no difference to the screen.

The other boundary is zero. If all seats hold 0, as they may before the first hand is settled, calling everyone a leader would be noise. FindLeadingSite only considers money above zero, so it returns null there and no name is touched. The score labels match neither the greater-than-zero nor the less-than-zero test, so they keep their normal colour. Their text is still the formatted 0 without a prefix, just as the present condition gives.

I set the colour property on the labels rather than putting colour markup into the strings. Markup would change the score texts, which should stay put, and it would only work if the label is configured to interpret it. For names it would be worse: a name is player-supplied text that goes through its own fitting step, and extra characters in it could upset the measurement. A tint on the widget leaves both strings alone.

Tinting brings state with it, because a colour stays on a label until something resets it. So I need the normal colours to go back to. I don't want to assume white, since the labels may well be styled differently per seat, so InitUI records the colour of each name and uid label in two arrays indexed by seat, alongside the loop that already visits those labels to clear them.

Recording has one trap. If InitUI runs a second time on the same controller while a name is highlighted, a naive capture would store the highlight as the normal colour and it would never go away. So the capture happens only while nameColors is still null. On any later run the same loop calls ClearSeatStanding instead, which puts the recorded colours back before the labels are emptied.

A second trap is a seat changing hands. SetUsername is the method that writes a seat's name, and without a reset a new arrival would inherit the tint of the player who left. I clear the seat's colours there, right after the name label is fetched and before the branch on whether a username is present, so both an occupied and an emptied seat come out neutral. The early return for a negative Nsite stays ahead of it, so the new call never indexes with a negative seat.

Clearing on every SetUsername means that a refresh for the same player also drops the highlight on that seat until scores are next shown. I think that is right, because that method also hides the score label in either branch, so the mark disappears with the number it refers to. Keeping it would leave a highlighted name with no score beside it. If scores are meant to survive such a refresh, that is a separate question about the label's visibility.

Within ShowJzdFiveFtableScore each seat is cleared before its new colours are applied. Suppose seat 1 leads with 30 and on the next update has 10 while seat 2 has 25. Without the clear, seat 1 would keep its highlighted name next to seat 2's. With it, only seat 2 is marked, while seat 1's score still has the winning tint because 10 is above zero. An empty seat is also cleared and keeps its empty text.

I avoid storing the money in a local, because its numeric type is declared elsewhere and I would rather not pin it down here. Holding a TableSite reference as the leader and comparing getCurMoney results directly works for whatever numeric type it returns. The old code set the plus sign, then set it again or replaced it; starting from an empty prefix and adding the sign only above zero gives the same string with less to read.

Nothing changes for callers. The program constructs this controller from an asset and nothing else, and neither the constructor nor any override signature moves. One thing still has to be checked: whether a fresh controller can be built over a view that an earlier controller has already tinted. The recorded colours belong to the controller, so that case would capture a tint; views are probably instantiated anew, which makes it harmless.

A test should pin down the texts and colours together. Scores of 12, 12 and -24 should give two highlighted names, two winning tints and one losing tint, and three zeros should leave every colour at its recorded value. A lead that moves should leave exactly one highlighted name. Calling SetUsername on a leading seat should restore that seat's name colour, and a second InitUI after a highlight should still restore the first recorded colours. The exact shades are a matter of taste and are best judged against the real desk background.

@@ -4,7 +4,8 @@
  * order (bottom-left, right-top, left-top). It also hides most widgets until they are needed and
  * wires the head press handlers. The override methods then take a seat index, from DeskInfo.Nsite
  * or from a uid lookup, and write to the child nodes stored at that index. FriendTable supplies
- * the room id, base score, game counts, owner seat and per-seat money shown on the desk.
+ * the room id, base score, game counts, owner seat and per-seat money shown on the desk. Score
+ * labels are tinted by sign, and the name of every seat that shares the lead is highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,29 @@
 		private Transform[] chatTips;
 
 		private Texture _mWxHeadDeauflt;
+
+		/// <summary>
+		/// Score label colour for a seat whose current money is above zero.
+		/// </summary>
+		private static readonly Color ScoreWinColor = new Color(1f, 0.85f, 0.25f);
+
+		/// <summary>
+		/// Score label colour for a seat whose current money is below zero.
+		/// </summary>
+		private static readonly Color ScoreLoseColor = new Color(0.45f, 0.8f, 1f);
+
+		/// <summary>
+		/// Name label colour for every seat that holds the highest score above zero.
+		/// </summary>
+		private static readonly Color LeaderNameColor = new Color(1f, 0.6f, 0.1f);
+
+		/// <summary>
+		/// These are the normal colours of the name and uid labels by seat. The first InitUI
+		/// records them, and ClearSeatStanding puts them back.
+		/// </summary>
+		private Color[] nameColors;
+
+		private Color[] scoreColors;
 
 		public PririRexFriendTableDeskVController(SSWYUIAsset asset)
 			: base(asset)
@@ -241,11 +265,28 @@
 			// loaded into it. SetUsername falls back to this texture when a player has no
 			// image.
 			_mWxHeadDeauflt = ((Component)_username[1].transform.Find("wxImg")).GetComponent<UITexture>().mainTexture;
+			// The normal label colours are recorded on the first run only. A repeated InitUI puts
+			// them back instead, so a leftover highlight is never taken for the normal colour.
+			bool firstRun = nameColors == null;
+			if (firstRun)
+			{
+				nameColors = new Color[_username.Length];
+				scoreColors = new Color[_username.Length];
+			}
 			// Each seat's name and uid labels are cleared and hidden. wxImg is hidden only for
 			// seats 1 and 2, so seat 0's avatar stays visible.
 			for (int k = 0; k < _username.Length; k++)
 			{
 				GameObject gameObject = _username[k];
+				if (firstRun)
+				{
+					nameColors[k] = gameObject.transform.Find("name").GetComponent<UILabel>().color;
+					scoreColors[k] = gameObject.transform.Find("uid").GetComponent<UILabel>().color;
+				}
+				else
+				{
+					ClearSeatStanding(k);
+				}
 				gameObject.transform.Find("name").GetComponent<UILabel>().text = string.Empty;
 				gameObject.transform.Find("name").gameObject.SetActive(value: false);
 				gameObject.transform.Find("uid").GetComponent<UILabel>().text = string.Empty;
@@ -357,6 +398,7 @@
 		/// A negative Nsite returns before any change, including SetChatIcon. With a name, the
 		/// avatar is loaded from Userimage unless that is empty or "-", in which case the stored
 		/// default is used. The owner marker shows only when the seat equals GetRoomOwnerSite.
+		/// The seat's score tint and leader highlight are dropped until scores are shown again.
 		/// </summary>
 		public override void SetUsername(DalroRia.RALREVANDeskInfo dinfo)
 		{
@@ -365,6 +407,9 @@
 				return;
 			}
 			UILabel component = ((Component)_username[dinfo.Nsite].transform.Find("name")).GetComponent<UILabel>();
+			// Both branches below hide the uid label that carries the score, so the colours that
+			// go with it are reset too. A new player never inherits the last one's highlight.
+			ClearSeatStanding(dinfo.Nsite);
 			if (!string.IsNullOrEmpty(dinfo.Username))
 			{
 				string userimage = dinfo.Userimage;
@@ -418,6 +463,17 @@
 		}
 
 		/// <summary>
+		/// This puts the seat's name and uid labels back to the colours recorded by InitUI. The
+		/// texts and the visibility of the labels are left alone.
+		/// </summary>
+		private void ClearSeatStanding(int seat)
+		{
+			Transform info = _username[seat].transform;
+			info.Find("name").GetComponent<UILabel>().color = nameColors[seat];
+			info.Find("uid").GetComponent<UILabel>().color = scoreColors[seat];
+		}
+
+		/// <summary>
 		/// The key "playerCard" and the anchors go to oncoordinate in seat order 0, 1, 2.
 		/// </summary>
 		public override void InitPlayerCardPosition()
@@ -493,34 +549,67 @@
 
 		/// <summary>
 		/// The uid label is reused to show each seat's current money, and seats with no TableSite
-		/// get an empty label.
+		/// get an empty label. The score is tinted by its sign, and the name of every seat that
+		/// holds the highest score above zero is highlighted.
 		/// </summary>
 		public override void ShowJzdFiveFtableScore()
 		{
+			TableSite leader = FindLeadingSite();
 			for (int i = 0; i < jzdproxy.SiteCount; i++)
 			{
 				TableSite tableSiteByDSite = FriendTable.GetTableSiteByDSite(i);
-				((Component)_username[i].transform.Find("uid")).gameObject.SetActive(value: true);
+				UILabel scoreLabel = ((Component)_username[i].transform.Find("uid")).GetComponent<UILabel>();
+				scoreLabel.gameObject.SetActive(value: true);
+				// The colours of the previous update go first, so a lost lead leaves no mark.
+				ClearSeatStanding(i);
 				if (tableSiteByDSite != null)
 				{
-					// The initial "+" is always overwritten below. Money above zero keeps "+", so
-					// 12 shows as "+" plus the formatted 12, while zero or below gets no prefix.
-					string str = "+";
+					// Money above zero gets "+", so 12 shows as "+" plus the formatted 12, while
+					// zero or below gets no prefix. Zero also keeps the normal colour.
+					string str = string.Empty;
 					if (tableSiteByDSite.getCurMoney() > 0)
 					{
 						str = "+";
+						scoreLabel.color = ScoreWinColor;
 					}
-					else
+					else if (tableSiteByDSite.getCurMoney() < 0)
 					{
-						str = string.Empty;
+						scoreLabel.color = ScoreLoseColor;
 					}
-					((Component)_username[i].transform.Find("uid")).GetComponent<UILabel>().text = str + SSWYUnitConvert.GetFloatString(tableSiteByDSite.getCurMoney());
+					scoreLabel.text = str + SSWYUnitConvert.GetFloatString(tableSiteByDSite.getCurMoney());
+					// Seats that tie for the highest score are all highlighted.
+					if (leader != null && tableSiteByDSite.getCurMoney() >= leader.getCurMoney())
+					{
+						((Component)_username[i].transform.Find("name")).GetComponent<UILabel>().color = LeaderNameColor;
+					}
 				}
 				else
 				{
-					((Component)_username[i].transform.Find("uid")).GetComponent<UILabel>().text = string.Empty;
-				}
-			}
+					scoreLabel.text = string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// This returns the first seat with the highest current money, or null when no seat is
+		/// above zero, so a table where everyone has 0 has no leader.
+		/// </summary>
+		private TableSite FindLeadingSite()
+		{
+			TableSite leader = null;
+			for (int i = 0; i < jzdproxy.SiteCount; i++)
+			{
+				TableSite site = FriendTable.GetTableSiteByDSite(i);
+				if (site == null || site.getCurMoney() <= 0)
+				{
+					continue;
+				}
+				if (leader == null || site.getCurMoney() > leader.getCurMoney())
+				{
+					leader = site;
+				}
+			}
+			return leader;
 		}
 
 		/// <summary>
